When a firmware update fails, the dialog can get stuck with both Update and Close greyed out. This happens when an earlier attempt left an "Error…" message on the status line and the next attempt fails for another reason. The failure should then show "Update failed!" and re-enable the buttons. Only an error actually raised during the current attempt should keep its own text.

UpdateWorker runs on the thread started by buttonUpdate_Click, and that click disables both buttons. When updater.Update returns false, the worker decides whether updater_Init2 already explained the failure by checking labelStatus.Text.StartsWith("Error"). If so, it returns without posting "Update failed!". The label, however, is not tied to the current run. It keeps whatever the last run left there. Suppose updater_Init2 failed last time with "Error: x.bin not found". SetLabel re-enabled the buttons for that message, which is fine. Now the user clicks Update again, and this time Init2 fails while resolving the manifest: the product, tech and pcb give no match, or several images match and none has the right addr. That path only logs to the console and returns null, so the label still reads "Error: x.bin not found". The worker sees the old prefix and returns early, and SetLabel is never called in this run. The buttons the click disabled stay disabled, and the user can neither press Close nor retry.

The check also reads a control's Text from the worker thread. Everything else in this class avoids that and goes through Invoke.

The question the worker is really asking is whether Init2 reported an error during this call to Update. I want a field that records exactly that. UpdateWorker clears it before creating the updater, and updater_Init2 sets it next to the UpdateFWStatus("Error: " + filename + " not found") call. The early return then tests the field instead of the label. I make it volatile. Init2 is probably raised on the worker thread inside the blocking Update call, but nothing here guarantees that. One alternative is to clear the label at the start of each run. That would also need an Invoke, and it would still leave the decision resting on display text. Another is to have the resolution failures in updater_Init2 post an Error status too. That changes which messages the user sees, and it does not fix the stale-label case on its own.

SetLabel keeps its StartsWith("Error") test, because that is how the buttons come back after Init2's own message. The comment above the missing-file branch currently says the Error prefix lets UpdateWorker keep the text. That stops being true, so the comment has to say the flag does it and the prefix is what re-enables the buttons. An exception from Update still falls through to "Update failed!", and a true result still gives "Update complete".

Two runs show the difference. In the first, the image file is missing, and both old and new code leave "Error: x.bin not found" with the buttons enabled. In the second, Update returns false after Init2 fails to resolve a filename. The old code returns silently with the stale text and both buttons disabled. The new code shows "Update failed!" and enables them. A test should drive exactly that pair of runs and assert the final status text and that both buttons are enabled. A third run that fails on the missing file again should still end on the "Error:" text.

@@ -184,10 +184,18 @@
 		}
 
         /// <summary>
+        /// Set by updater_Init2 when it has put its own error text on the label during the
+        /// current update; cleared by UpdateWorker before each run.
+        /// </summary>
+        private volatile bool init2ErrorShown = false;
+
+        /// <summary>
         /// Thread of buttonUpdate_Click: runs the updater against the modem of modemSpec.
         /// </summary>
         private void UpdateWorker()
         {
+            // A status left over from an earlier run must not count as this run's error.
+            init2ErrorShown = false;
             FirmwareUpdater updater = new FirmwareUpdater();
             updater.Init2 += new Init2EventHandler(updater_Init2);
             updater.Progress += new ProgressEventHandler(updater_Progress);
@@ -198,8 +206,9 @@
                 // Blocks this thread for the whole flash; the Init2 and Progress handlers fire
                 // while it runs.
                 if (updater.Update(modemSpec[1], modemSpec[3])) result = "Update complete";
-                // updater_Init2 has already shown its own error text.
-                else if (labelStatus.Text.StartsWith("Error")) return;
+                // updater_Init2 has already shown its own error text in this run, and SetLabel
+                // re-enabled the buttons when it arrived.
+                else if (init2ErrorShown) return;
             }
             catch (Exception ex)
             {
@@ -292,10 +301,11 @@
             }
             
             // The file name taken from the manifest must stay inside firmware/, which is checked
-            // before the file's existence; the Error prefix lets UpdateWorker keep this text on
-            // the label.
+            // before the file's existence; init2ErrorShown lets UpdateWorker keep this text on
+            // the label, and the Error prefix makes SetLabel re-enable the buttons.
             if (!IsInsideFolder(local_base, filename) || !System.IO.File.Exists(local_base + filename))
             {
+                init2ErrorShown = true;
                 UpdateFWStatus("Error: " + filename + " not found");
                 return null;
             }
